When a RegSub asks for a full response and the broker's reply is unusable, the registration can be left behind on the broker. Cleanup runs only for a reply whose completion code parses. A reply with neither a topic nor a numeric completion code escapes as a NumberFormatException, and one that cannot be decoded throws before cleanup is considered.

Both cases should get the same RegSub cleanup. The first should then be handled like any other incomplete reply, returned rather than thrown. The second should still raise its original decoding error, even if cleanup fails. Behaviour when no reply arrives stays as it is.

The part of getBrokerResponse that matters here starts once a reply has been taken from the queue. It decodes the reply with initializeFromMessage and, if fullResponse is set, decides whether the reply is a full response. If it is not, the method reads the original request again, and for a RegSub command it calls cleanupUnwantedSubscription so that the broker does not keep a registration nobody will use. An FFST is then recorded.

The intent is sound, but the cleanup is reachable only through one narrow door. The decision is a single condition: MQPSTopic is null or empty, and Integer.parseInt of MQPSCompCode is not 2. That treats the completion code as always present and always numeric. When it is not, parseInt throws, and the comment above the condition says as much. The worst reply of all, one that carries neither field, is therefore the one that skips the cleanup.

The second hole sits a few lines earlier. initializeFromMessage is called with nothing around it, so a JMSException from decoding leaves before fullResponse is even looked at. A reply has come back at that point, so the broker has very probably processed the request. The registration may well exist, yet nothing here tries to withdraw it.

Concrete values help. Take a RegSub with fullResponse true and a reply with no MQPSTopic and no MQPSCompCode. Under the present condition the first half is true, parseInt receives null and a NumberFormatException comes out. There is no cleanup, no FFST and no returned message. With the new check the reply is judged not to be a full response, the RegSub is cleaned up, the FFST is written and execution carries on exactly as it does for other incomplete replies.

Now take a reply with MQPSTopic "" and MQPSCompCode "0". Today the topic half is true and 0 is not 2, so cleanup runs. In the new form the topic is empty, the code parses to 0, the comparison with 2 is false, and cleanup runs again. With no topic and code "2", both forms let the reply through. With a topic such as "sport/results", both accept it without reading the completion code, so a missing code does no harm there.

I put that decision in its own method, isFullBrokerResponse. Wrapping the whole compound condition in a try would also work, but it would mix the parsing failure with the cleanup and make it unclear which call the catch is for. As a method the rule reads in order: a topic is enough, otherwise only completion code 2 passes, and a code that cannot be read is not 2. The catch covers parseInt alone and names NumberFormatException, so nothing else gets swallowed.

Testing the code for null first is the other obvious option, but it settles only half the problem. Text such as "abc" or an empty value would still throw. Catching the parse failure covers absent and malformed codes together, and I trace it so that someone reading a trace can tell an unreadable code from an ordinary failed one.

For the decoding failure I catch the JMSException directly around initializeFromMessage. It has to be caught there and not further out, because a wider catch would also see the exception raised when the wait on the queue fails. The summary says that an MQException from the wait becomes NoBrokerResponseException, and that case must not start cleaning up as a side effect of this work.

Leaving the no-reply case alone is deliberate. When nothing arrives, there is no evidence about what the broker did, and withdrawing a registration on a guess could hurt a durable subscription that existed before the request. Here the evidence is a reply that cannot be used, which is already the ground on which the present code cleans up. I state the limit in the method summary so that it reads as a choice.

Once decoding has failed, the decoding error is what the caller needs to see. Cleanup talks to the broker and can fail too, quite possibly for the same reason if the reply format does not match what the connection expects. So a JMSException from cleanup on this path is traced and goes no further, and the original exception is thrown. On the incomplete-reply path a cleanup failure still propagates and skips the FFST, because that is what happens there today.

Two places now need the same steps, so the code that reads the request again, checks for RegSub, works out CorrelAsId and calls cleanupUnwantedSubscription moves into cleanupFailedRegistration. Copying it into the decoding catch would risk the two paths drifting apart on how the subscription is addressed, and that is precisely the detail that must match the registration. The command test moves with it, so a DeregSub never triggers cleanup on either path. That also matters if cleanup itself waits for a reply through this method, since it should not then be able to loop.

Callers are affected only where they ask for a full response. The durable unsubscribe path passes false, so a decoding error there is traced and thrown with no cleanup, and the completeness check is never reached. One subscription path sets a deferred DeregSub before it sends its RegSub, so a registration might now be withdrawn twice. I expect the broker simply to report the second one as unknown, but that should be checked against the caller's error handling.

A caller that used to get a NumberFormatException now gets the incomplete message back. That matches the existing treatment of a reply with completion code 0 and no topic, where the FFST is recorded and execution does not stop. Callers probably inspect the completion code themselves afterwards, so it needs checking that they cope with one that is absent. Even if one of them fails on it, the registration has been dealt with by then.

Tests should pin the decision first: topic present with no code, no topic with "2", "0", a missing code and "abc". For a RegSub, the last three must each call cleanup once and return the reply. A decoding failure should clean up a RegSub, leave a DeregSub alone, do nothing extra when fullResponse is false, and surface the same exception object even when cleanup throws. A wait that ends without a reply should still give NoBrokerResponseException with no cleanup. The header and summary comments need to say the same thing, because they currently describe only the missing-response case.

@@ -3,9 +3,10 @@
  * MQSubscriptionEngine. The two send wrappers both call sendBrokerMessageInternal and differ only
  * in the last flag they pass. getBrokerResponse waits on the session's reply queue for the reply
  * whose correlation ID matches the request's message ID. It decodes that reply as RFH1 or RFH2
- * according to the connection's broker version. If a full response was asked for and none came
- * back, it cleans up a subscription left by a RegSub request. cancelDeferredMessage passes a token
- * to the session's queue manager, and removeDurableSubscription edits a static subscription list
+ * according to the connection's broker version. If a full response was asked for and the reply is
+ * incomplete or cannot be decoded, it cleans up a subscription left by a RegSub request.
+ * cancelDeferredMessage passes a token to the session's queue manager, and
+ * removeDurableSubscription edits a static subscription list
  * that every engine instance shares.
  */
 namespace com.ibm.msg.client.wmq.v6.jms.@internal
@@ -156,8 +157,10 @@
 		/// <summary>
 		/// Gets a broker reply in four steps. It builds an empty message keyed to the request,
 		/// waits on the reply queue, decodes the reply as RFH1 or RFH2, and, if fullResponse is
-		/// set, checks that the reply holds a topic. An MQException from the wait becomes
-		/// NoBrokerResponseException MQJMS5053. Any JMSException from the body is traced again by
+		/// set, checks that the reply is a full response. With fullResponse set, a RegSub whose
+		/// reply is incomplete or cannot be decoded is cleaned up. An MQException from the wait
+		/// becomes NoBrokerResponseException MQJMS5053, and no cleanup runs for it, because no
+		/// reply shows what the broker did. Any JMSException from the body is traced again by
 		/// the outer catch and rethrown.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -262,9 +265,38 @@
 					}
 					mQBrokerMessage = new global::com.ibm.msg.client.wmq.v6.jms.@internal.RFH2BrokerMessageImpl();
 				}
+				try
+				{
+					mQBrokerMessage.initializeFromMessage(mQMsg);
+				}
+				catch (global::javax.jms.JMSException ex5)
+				{
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "getBrokerResponse(MQSession,MQMsg2,boolean)", ex5, 3);
+					}
+					// The broker has answered, so a RegSub may have taken effect even though the
+					// answer cannot be read.
+					if (fullResponse)
+					{
+						try
+						{
+							this.cleanupFailedRegistration(session, request);
+						}
+						catch (global::javax.jms.JMSException ex6)
+						{
+							// A failed cleanup is only traced, so that it does not hide the
+							// decoding error.
+							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							{
+								global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "getBrokerResponse(MQSession,MQMsg2,boolean)", ex6, 4);
+							}
+						}
+					}
+					throw ex5;
+				}
 				// After decoding, the message is returned as it is when fullResponse is false, and
 				// its completion code is not checked.
-				mQBrokerMessage.initializeFromMessage(mQMsg);
 				// Example of the check below: a reply with MQPSTopic "" and MQPSCompCode 0 counts
 				// as missing. A reply with MQPSTopic set passes whatever its code is.
 				if (fullResponse)
@@ -273,11 +305,9 @@
 					{
 						global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "requested full Response. Did we get it?", null);
 					}
-					// A full response counts as missing when the reply has no MQPSTopic (null or
-					// empty) and MQPSCompCode is not 2. A reply with completion code 2 is let
-					// through even without a topic. If MQPSCompCode is absent or not numeric,
-					// parseInt throws here.
-					if ((mQBrokerMessage.@get("MQPSTopic") == null || global::java.lang.String.instancehelper_equals(mQBrokerMessage.@get("MQPSTopic"), "")) && global::java.lang.Integer.parseInt(mQBrokerMessage.@get("MQPSCompCode")) != 2)
+					// An incomplete reply, including one without a readable completion code, is
+					// treated as a failed command.
+					if (!this.isFullBrokerResponse(mQBrokerMessage))
 					{
 						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
@@ -287,22 +317,9 @@
 						{
 							global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Get the original command", null);
 						}
-						// The original request is decoded again so that its command can be
-						// inspected. Only a RegSub command leaves a subscription behind on the
-						// broker that has to be cleaned up.
-						global::com.ibm.msg.client.wmq.v6.jms.@internal.MQBrokerMessage mQBrokerMessage2 = global::com.ibm.msg.client.wmq.v6.jms.@internal.MQBrokerMessage.fromMessage(request);
-						// Only the command field of the decoded request is compared. For any
-						// command other than RegSub, no cleanup runs and only the FFST is written.
-						if (global::java.lang.String.instancehelper_equals(mQBrokerMessage2.@get("MQPSCommand"), "RegSub"))
-						{
-							// The CorrelAsId registration option is passed on, so cleanup
-							// addresses the subscription the same way it was registered.
-							bool correlAsId = mQBrokerMessage2.isOptionSet("MQPSRegOpts", "CorrelAsId");
-							// Cleanup runs on the same session and the same request message,
-							// before the FFST is written. If cleanup throws a JMSException, the
-							// FFST is skipped and the exception leaves through the outer catch.
-							this.cleanupUnwantedSubscription(session, request, correlAsId);
-						}
+						// Cleanup runs before the FFST is written. If it throws a JMSException,
+						// the FFST is skipped and the exception leaves through the outer catch.
+						this.cleanupFailedRegistration(session, request);
 						// An FFST is recorded here, but execution does not stop. The decoded reply
 						// is still returned to the caller after cleanup.
 						global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "getBrokerResponse", "XO00H001", null, global::ikvm.@internal.ClassLiteral<global::com.ibm.mq.jms.NoBrokerResponseException>.Value);
@@ -326,6 +343,33 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "getBrokerResponse(MQSession,MQMsg2,boolean)", mQBrokerMessage);
 			}
 			return mQBrokerMessage;
+		}
+
+		/// <summary>
+		/// Decides whether a decoded reply counts as a full response. A reply with a topic always
+		/// does. Without one (null or empty), only completion code 2 is let through. A completion
+		/// code that is absent or not numeric is not 2, so such a reply is incomplete.
+		/// </summary>
+		private bool isFullBrokerResponse(global::com.ibm.msg.client.wmq.v6.jms.@internal.MQBrokerMessage reply)
+		{
+			string topic = reply.@get("MQPSTopic");
+			if (topic != null && !global::java.lang.String.instancehelper_equals(topic, ""))
+			{
+				return true;
+			}
+			string compCode = reply.@get("MQPSCompCode");
+			try
+			{
+				return global::java.lang.Integer.parseInt(compCode) == 2;
+			}
+			catch (global::java.lang.NumberFormatException ex)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "isFullBrokerResponse(MQBrokerMessage)", ex);
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -404,5 +448,23 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "cancelDeferredMessage(MQSession,byte [ ])");
 			}
 		}
+
+		/// <summary>
+		/// Cleans up after a request whose reply could not be used. The request is decoded again
+		/// so that its command can be inspected. Only a RegSub command leaves a subscription
+		/// behind on the broker; for any other command nothing is done.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "javax.jms.JMSException" })]
+		private void cleanupFailedRegistration(global::com.ibm.msg.client.wmq.v6.jms.@internal.MQSession session, global::com.ibm.msg.client.wmq.v6.@base.@internal.MQMsg2 request)
+		{
+			global::com.ibm.msg.client.wmq.v6.jms.@internal.MQBrokerMessage command = global::com.ibm.msg.client.wmq.v6.jms.@internal.MQBrokerMessage.fromMessage(request);
+			if (global::java.lang.String.instancehelper_equals(command.@get("MQPSCommand"), "RegSub"))
+			{
+				// The CorrelAsId registration option is passed on, so cleanup addresses the
+				// subscription the same way it was registered.
+				bool correlAsId = command.isOptionSet("MQPSRegOpts", "CorrelAsId");
+				this.cleanupUnwantedSubscription(session, request, correlAsId);
+			}
+		}
 	}
 }
